Every database helper in DBConnect repeats the same connection steps by hand: `Query`, `selectConfig`, `updateConfig` and `MysqlImportProcess` each open the connection, check that it is really connected, build a command with the timeout, run it and close again. The copies have already drifted. One builds its command differently, and two wrap their work in a try/catch that only rethrows. Any future fix to opening or closing must be made four times. I want this sequence in one place. Every public method must return, throw and leave the connection exactly as it does today.

In this class, running a statement always takes the same few steps. A method calls `OpenConnection()` and also checks `DBstate == DBstate.Connected`. It creates a `MySqlCommand` on `this.connection`, sets `CommandTimeout` to the caller's timeout, does its work with the command and then calls `CloseConnection()`. `Query` and `selectConfig` build the command with `new MySqlCommand(query, this.connection)`. `updateConfig` uses the empty constructor and then assigns `CommandText` and `Connection`. `MysqlImportProcess` needs no command at all because it hands the connection to `MySqlScript`, but it has the same open, check, run and close frame. Two of the copies also contain `catch { throw; }`, which does nothing.

The duplication matters because the open/close protocol here is subtle. The existing comments already explain two traps. `DBstate` is never reset on close, so every later open first closes the connection. And if the work throws, `CloseConnection` is skipped, so the connection stays open until the next `OpenConnection` closes it. Each copy carries those rules separately. If someone later changes how the connection is released, every copy has to change the same way.

I want one private method that does the open, the connected check, the work and the close, and reports whether the work ran. A second method builds on it to supply a command with the query and timeout already set. `Query`, `selectConfig` and `updateConfig` then pass only the part that differs. For `Query` that is reading columns or calling `ExecuteNonQuery`. For `selectConfig` it is the single-row read. For `updateConfig` it is just `ExecuteNonQuery`. `MysqlImportProcess` uses the plain method, because `MySqlScript` takes the connection itself. Both helpers take delegates, since `System` is already imported and `Action` fits. The results stay in locals that the delegates capture: `result` in `Query` and `config_value` in `selectConfig`. Each method still returns its own default when the work never ran.

I considered a smaller step that only extracts the command construction into a factory. That would leave the open, check and close copied four times, and the close is the part with the subtle failure behaviour. I also considered changing the helper to close in a `finally`. That would fix the stale-open case, but it would change when the connection is released after an exception, and this is a pure restructuring. The helper therefore closes only after the work returns normally, like every copy today. The comment that described this inside `Query` moves onto the helper, where it now covers all callers.

The condition has to stay exactly equivalent. Today it reads `OpenConnection() && DBstate == DBstate.Connected`. The helper's guard is its negation, `!OpenConnection() || DBstate != DBstate.Connected`, and it returns false before running anything. `OpenConnection` still throws for access denied, for error 1042 and for every other error number. It still returns false with `ConnectedNoDB` for other error-0 cases. The helper does not catch anything, so those exceptions reach callers unchanged. That includes `TestConnection`, which does not go through the helper, and the test that expects a `MySqlException` for a wrong password.

The command in `updateConfig` is now built with the two-argument constructor instead of setting properties afterwards. The effect is the same: the same text, the same connection and the same timeout. The upsert for the config table and the plain UPDATE for other tables are built exactly as before, above the point where the helper is called.

To keep the `Query` body stable, the delegate's braces sit at the indentation of the old `using` block. The column setup, the reader loop and the `MySqlConversionException` fallback therefore stay as they are. The try/catch that only rethrows in `Query` stays as well, since taking it out would re-indent the reader for no gain. In `MysqlImportProcess` the rethrowing try/catch goes away, because the script now runs inside a short delegate and an exception from `Execute` propagates the same way. Before, an exception skipped `CloseConnection` and propagated; it still does.

Two examples. `Query("delete from config where section='q'")` does not match `^\s?SELECT`, so the delegate calls `ExecuteNonQuery`. The connection is closed afterwards and an empty dictionary comes back, as today. `selectConfig("config.value", "section='s' and name='n'")` builds `SELECT value FROM config WHERE section='s' and name='n' LIMIT 1`. The delegate reads at most one row into `config_value`, and the method returns that value (or "" when there is no row), as before. If `OpenConnection` returns false, `Query` returns its empty dictionary and `selectConfig` returns "", exactly as when the `if` was skipped.

`hasPTempHL7message` keeps its own direct `OpenConnection` call. It does not run a statement in that frame. It only probes the connection and then calls `Query`, which now goes through the helper. Bringing it into line would not change what it returns in the error-0 case, but it stays as it is.

Tests should pin down the unchanged behaviour through the public surface. The config upsert followed by `readConfigTable` and `selectConfig` should still return the stored value. The plain UPDATE on `patient_temp` should still be visible. A non-SELECT through `Query` should still return an empty dictionary. After each of these calls, `connection.State` should be closed, which checks that the helper really closes on the normal path.

@@ -123,6 +123,35 @@
             }
         }
 
+        // Opens the connection, runs work and closes it again. Returns false without running work
+        // when OpenConnection does not leave a usable connection. The close runs only after work
+        // finishes; if work throws, the connection stays open until the next OpenConnection
+        // closes it.
+        private bool RunOnOpenConnection(Action work)
+        {
+            if (!OpenConnection() || DBstate != DBstate.Connected)
+            {
+                return false;
+            }
+            work();
+            CloseConnection();
+            return true;
+        }
+
+        // Runs work on a command for query with the given timeout, on a connection opened and
+        // closed by RunOnOpenConnection.
+        private bool RunCommand(string query, int timeout, Action<MySqlCommand> work)
+        {
+            return RunOnOpenConnection(() =>
+            {
+                using (MySqlCommand command = new MySqlCommand(query, this.connection))
+                {
+                    command.CommandTimeout = timeout;
+                    work(command);
+                }
+            });
+        }
+
         public string getDateTime()
         {
             DateTime now = DateTime.Now;
@@ -139,11 +168,8 @@
 
             Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
 
-            if (OpenConnection() && DBstate == DBstate.Connected)
-            {
-                using (MySqlCommand command = new MySqlCommand(query, this.connection))
-                {
-                    command.CommandTimeout = timeout;
+            RunCommand(query, timeout, command =>
+                {
                     if (isReturnResultExpected)
                     {
                         //Matches select
@@ -193,12 +219,7 @@
                         //Does not match select
                         command.ExecuteNonQuery();
                     }
-                }
-                // The close runs only after the reader finishes; if the reader throws, the
-                // connection stays open until the next OpenConnection closes it.
-                CloseConnection();
-                return result;
-            }
+                });
 
             return result;
         }
@@ -300,12 +321,8 @@
 			}
 			string query = "SELECT " + column + " FROM " + table + where + " LIMIT 1";
 			string config_value = "";
-			if (OpenConnection() && DBstate == DBstate.Connected)
-			{
-				using (MySqlCommand command = new MySqlCommand(query, this.connection))
+			RunCommand(query, timeout, command =>
 				{
-					command.CommandTimeout = timeout;
-
 					using (MySqlDataReader reader = command.ExecuteReader())
 					{
 						//loop over all rows
@@ -315,10 +332,7 @@
 							config_value = reader[column] + "";
 						}
 					}
-				}
-				CloseConnection();
-				return config_value; 
-			}
+				});
 			return config_value;
 		}
 
@@ -356,17 +370,7 @@
 				// given and only the value is escaped.
 				query = "update " + table + " SET " + column + " = '" + MySqlHelper.EscapeString(value ?? "") + "'" + where;
 				}
-			if (OpenConnection() && DBstate == DBstate.Connected)
-			{
-				using (MySqlCommand command = new MySqlCommand())
-				{
-					command.CommandTimeout = timeout;
-					command.CommandText = query;
-					command.Connection = this.connection;
-					command.ExecuteNonQuery();
-				}
-				CloseConnection();
-			}
+			RunCommand(query, timeout, command => command.ExecuteNonQuery());
 			
 		}
 
@@ -457,19 +461,11 @@
             data = Regex.Replace(data, @"CREATE DATABASE \/\*\!32312 IF NOT EXISTS\*\/ `.*` \/\*\!40100 DEFAULT CHARACTER SET", @"CREATE DATABASE /*!32312 IF NOT EXISTS*/ `" + DB_Name + "` /*!40100 DEFAULT CHARACTER SET");
             data = Regex.Replace(data, @"USE `.*`;", @"USE `" + DB_Name + "`;");
 
-            if (OpenConnection() && DBstate == DBstate.Connected)
-            {
-                try
-                {
-                    MySqlScript scr = new MySqlScript(connection, data);
-                    scr.Execute();
-                }
-                catch
-                {
-                    throw;
-                }
-                CloseConnection();
-            }
+            RunOnOpenConnection(() =>
+            {
+                MySqlScript scr = new MySqlScript(connection, data);
+                scr.Execute();
+            });
        }
     }
 }
